Loading a channel plan breaks silently when a channel element's attributes are not in the order save wrote them, as happens after a hand edit or with another tool. Values then land in the wrong fields, for example a transmit frequency read as the channel ID. Channel attributes should load by their English or Chinese name, so a reordered file still loads correctly.

Right now read fills each channel from reader.GetAttribute(0) through GetAttribute(10), which are purely positional. The names that save writes, taken from nodeOfChannelEN or nodeOfChannelCN, are never consulted on the way back in. The file header admits this by requiring the write order and the GetAttribute indices to match. XML itself attaches no meaning to attribute order, though. An editor or script that rewrites a plan file may reorder attributes, and a person fixing a frequency by hand may reorder them too. When that happens the plan loads without any error but with values shifted into the wrong fields. If the shifted value is not an integer and lands in an int.Parse slot, the whole read returns null instead.

Take a ChannelInfo element whose attributes read Tx_Freq="446.00625" Rx_Freq="446.10625" ChannelID="1", followed by the rest in the usual order. The present lines give ChannelID "446.00625", RxFreq "446.10625" and TxFreq "1". With name lookup, the same element gives ChannelID "1", RxFreq "446.10625" and TxFreq "446.00625". An element written by save in the normal order resolves to the same values under both versions, because every name is found and maps to the attribute that sits at that position anyway.

I am adding a small private helper, readChannelAttribute, that takes a position from 0 to 10. It first asks for the attribute named nodeOfChannelEN[position + 1], then nodeOfChannelCN[position + 1], and only if both are absent falls back to GetAttribute(position). Trying both languages matters because read already accepts either element name whatever lang is set to, so a Chinese-named file opened under the English setting should resolve by name as well. The positional fallback keeps today's behaviour for files with unknown attribute names. It also keeps today's failure when an element has too few attributes: GetAttribute with an out-of-range index still throws, and read still returns null. The string tables already exist and are indexed exactly like the write calls, so the names and positions cannot drift apart. I considered a separate name-to-field map, but that would only duplicate these tables.

I am limiting this to channel elements. They carry eleven attributes and the frequencies, so they are where hand editing and reordering realistically happen. The system and vox blocks stay positional, and the header comment has to say so precisely. It currently claims that read takes all attributes by position, which will no longer be true for channels. Its requirement on write order then applies only to saveSystemInfo.

One edge case: if a single element mixes English and Chinese names, each lookup still finds its own attribute. A test should write a plan with save, reorder the channel attributes in the file, and check that read produces the same description as the original. It should also read a file with Chinese attribute names while lang is English. The existing round trip and the existing null case should keep passing unchanged.

@@ -3,9 +3,10 @@
  * writes a root element named after FormMain.Country, then a list of channel elements, then a
  * system block holding a general element and a vox element, with every value stored as an
  * attribute. Element and attribute names come from either a Chinese or an English table, chosen by
- * the lang setting, and read accepts either set of element names. read takes attributes by
- * position, not by name, so the attribute order in saveChannelInfo and saveSystemInfo must match
- * the GetAttribute indices in read.
+ * the lang setting, and read accepts either set of element names. read takes channel attributes
+ * by their English or Chinese name and falls back to position only when neither name is present;
+ * system and vox attributes are still taken by position, so the attribute order in saveSystemInfo
+ * must match the GetAttribute indices in read.
  */
 using System.IO;
 using System.Xml;
@@ -187,6 +188,21 @@
             xWri.WriteEndElement();
             //finish sys info.
             xWri.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the channel attribute at the given write position (0 to 10), looked up first by
+        /// its English name, then by its Chinese name, and only then by position, so a channel
+        /// element whose attributes were reordered still loads into the right fields.
+        /// </summary>
+        private string readChannelAttribute(XmlReader reader, int position)
+        {
+            string value = reader.GetAttribute(nodeOfChannelEN[position + 1]);
+            if (value == null)
+                value = reader.GetAttribute(nodeOfChannelCN[position + 1]);
+            if (value == null)
+                value = reader.GetAttribute(position);
+            return value;
         }
 
         /// <summary>
@@ -226,17 +242,17 @@
                         // Channels fill the array in file order; if the file has more channel
                         // elements than the current plan holds, an exception is thrown and read
                         // returns null.
-                        dat.dataChannelInfor[channelIndex].ChannelID = reader.GetAttribute(0);
-                        dat.dataChannelInfor[channelIndex].RxFreq = reader.GetAttribute(1);
-                        dat.dataChannelInfor[channelIndex].TxFreq = reader.GetAttribute(2);
-                        dat.dataChannelInfor[channelIndex].RxCtsDcs = int.Parse(reader.GetAttribute(3));
-                        dat.dataChannelInfor[channelIndex].TxCtsDcs = int.Parse(reader.GetAttribute(4));
-                        dat.dataChannelInfor[channelIndex].RxByCtcOrDcsFlag = bool.Parse(reader.GetAttribute(5));
-                        dat.dataChannelInfor[channelIndex].TxByCtcOrDcsFlag = bool.Parse(reader.GetAttribute(6));
-                        dat.dataChannelInfor[channelIndex].PowerMode = int.Parse(reader.GetAttribute(7));
-                        dat.dataChannelInfor[channelIndex].BandWide = int.Parse(reader.GetAttribute(8));
-                        dat.dataChannelInfor[channelIndex].BusyLock = int.Parse(reader.GetAttribute(9));
-                        dat.dataChannelInfor[channelIndex].ChannelEnable = int.Parse(reader.GetAttribute(10));
+                        dat.dataChannelInfor[channelIndex].ChannelID = readChannelAttribute(reader, 0);
+                        dat.dataChannelInfor[channelIndex].RxFreq = readChannelAttribute(reader, 1);
+                        dat.dataChannelInfor[channelIndex].TxFreq = readChannelAttribute(reader, 2);
+                        dat.dataChannelInfor[channelIndex].RxCtsDcs = int.Parse(readChannelAttribute(reader, 3));
+                        dat.dataChannelInfor[channelIndex].TxCtsDcs = int.Parse(readChannelAttribute(reader, 4));
+                        dat.dataChannelInfor[channelIndex].RxByCtcOrDcsFlag = bool.Parse(readChannelAttribute(reader, 5));
+                        dat.dataChannelInfor[channelIndex].TxByCtcOrDcsFlag = bool.Parse(readChannelAttribute(reader, 6));
+                        dat.dataChannelInfor[channelIndex].PowerMode = int.Parse(readChannelAttribute(reader, 7));
+                        dat.dataChannelInfor[channelIndex].BandWide = int.Parse(readChannelAttribute(reader, 8));
+                        dat.dataChannelInfor[channelIndex].BusyLock = int.Parse(readChannelAttribute(reader, 9));
+                        dat.dataChannelInfor[channelIndex].ChannelEnable = int.Parse(readChannelAttribute(reader, 10));
                         channelIndex++;
                         break;
                         case "系统参数":
